The hard kidney level loses tension just where it should peak. Nicotine, a threat since Wave_11, vanishes after Wave_16. Wave_18 sends only one Flu tail along path 1, and Wave_19 sends its RockyBoss units down path 2 while paths 0 and 1 stay empty, so a player can ignore two lanes during the finale. Keep Nicotine in play on paths 0 and 1 in each of the last three waves, give path 1 in Wave_18 a load comparable to path 0, and have mixed escorts accompany every boss on both side paths. Wave start times and all existing enemies must stay as they are.

The schedule is built from groups, and within a group the pattern is always to choose a path, choose a time and place a block. What a player meets on a lane is therefore exactly the blocks listed after that lane's SetPathIndex call. The closing groups are weak because their lists are short, not because anything in the machinery misbehaves, so this is a matter of content and belongs in the level's own schedule.

The comment above Config.Units.Nicotine.hiddenTime sums up the first gap: Nicotine blocks start in Wave_11, recur in 12, 13, 15 and 16, and then stop. The setting of 10 does nothing for the last three groups. In Wave_17, path 0 finishes with a DunaWorm Quad2 at 11 and path 1 with a Flu Quad2 at 17. Both are unit types that need no new answer from the player, whereas Nicotine has a hidden time configured specially for this level.

Wave_18 is lopsided. Path 0 still has an Angina Plus block followed by a Cold Plus block at 12, while path 1 gets a single Flu tail at 4 and is then registered. Wave_19 goes further: the first path chosen after its WaveData is constructed is 2, with a RockyBoss tail at 0 and another at 20. Nothing is chosen for 0 or 1, so the defences on those lanes have no work from this group during the boss fight.

I could tighten the gaps instead, since a smaller step before Wave_19 would pile the bosses onto whatever is left of Wave_18. That makes the ending more crowded without putting anything new on the empty lanes, and every entry after a changed gap would move. I could also register the escorts as entries of their own, but each extra entry is probably counted as a wave elsewhere, for instance in progress display or in the next-wave purchase. Placing more blocks inside the three existing entries avoids both effects, so the offsets and the number of entries stay put.

For Wave_17 I let the present worm and Flu rush play out first and then bring Nicotine in behind it. Path 0 gets a Nicotine Quad2 at 18 and a Nicotine tail of 3 at 24, after its last present block at 11. Path 1 gets the same kind of pair at 22 and 28, after its block at 17. The stagger of four keeps the lanes from peaking at the same moment. If I take time 18 on path 0 as an example, the group gives nothing there today and a Nicotine block afterwards.

For Wave_18, path 0 continues with a mixed Angina and Nicotine SpecQuad at 18 and a Flu tail at 24. Path 1 keeps its Flu tail at 4 and then gets an Angina Plus at 8, a Cold Plus at 14, the same SpecQuad at 20 and a DunaWorm tail at 26. Path 1 therefore goes from one block to five, close to what path 0 carries. The latest block is at 26 and the step before Wave_19 is 40, so the new blocks are all scheduled to begin before the boss group's own start.

For Wave_19 the escorts follow the boss times of 0, 20 and 45. Path 0 gets pairs at 4 and 10, at 24 and 30, and at 49 and 55; path 1 gets pairs at 6 and 12, at 26 and 32, and at 51 and 57. Each pair starts a few units after its boss, so the player first sees the boss and then has to decide how much attention to divert. At time 24 on path 0, for example, there is nothing today, and with the escorts a Cold Plus block arrives four after the second boss.

The order of calls matters here. A block takes whatever path and time were set last, so each escort list has to be complete before the next SetPathIndex. I put paths 0 and 1 ahead of path 2, in ascending order like Wave_17 and Wave_18, and the boss section then begins with its own path and a time of 0. The bosses consequently keep their positions. Every block shape I use is a plain, existing one, so no new kind of formation enters the level.

The Nicotine comment has to change along with the schedule, because its list of groups would otherwise be wrong. The value of 10 stays, and it now matters through to the end. The class name stays too, which is important because the bonus controller and the level name constants both refer to this level by that exact string.

A test should pin down that each of the last three groups holds Nicotine on paths 0 and 1, that the bosses remain on path 2 at 0, 20 and 45, and that the entry times do not move. Balance needs a real playthrough: more enemies probably also mean more income, and whether path 2 shares ground with the other two still has to be checked on the map. If the finale proves too harsh, the sizes of the tails are the first thing to reduce.

@@ -50,8 +50,8 @@
 			player.Set(1, 350);
 			priceForNextWave = 45;
 			
-			// Nicotine blocks first appear in Wave_11 of SetupWaves and recur in Wave_12, 13, 15
-			// and 16, so this setting matters only from that point in the schedule.
+			// Nicotine blocks first appear in Wave_11 of SetupWaves and recur in Wave_12, 13 and
+			// every group from 15 to 19, so this setting matters from Wave_11 to the end.
 			Config.Units.Nicotine.hiddenTime = 10;
 
 			SetDiamonds(150, 200);
@@ -544,6 +544,12 @@
 			mData.SetWaveBlockDefenseTail(UnitTypes.Flu);
 			mData.SetTimeMove(11);
 			mData.SetWaveBlockDefenseQuad2(UnitTypes.DunaWorm);
+			// Nicotine follows the DunaWorm and Flu rush on both paths, four later on path 1 than
+			// on path 0.
+			mData.SetTimeMove(18);
+			mData.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine);
+			mData.SetTimeMove(24);
+			mData.SetWaveBlockDefenseTail(UnitTypes.Nicotine, 3);
 			mData.SetPathIndex(1);
 			mData.SetTimeMove(1);
 			mData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm);
@@ -557,6 +563,10 @@
 			mData.SetWaveBlockDefenseQuad2(UnitTypes.DunaWorm);
 			mData.SetTimeMove(17);
 			mData.SetWaveBlockDefenseQuad2(UnitTypes.Flu);
+			mData.SetTimeMove(22);
+			mData.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine);
+			mData.SetTimeMove(28);
+			mData.SetWaveBlockDefenseTail(UnitTypes.Nicotine, 3);
 			AddNewWave(mData);
 			
 			//=========================>_Wave_18_<===================//
@@ -572,15 +582,57 @@
 			mData.SetWaveBlockDefensePlus(UnitTypes.Angina);
 			mData.SetTimeMove(12);
 			mData.SetWaveBlockDefensePlus(UnitTypes.Cold);
-			mData.SetPathIndex(1);
-			mData.SetTimeMove(4);
-			mData.SetWaveBlockDefenseTail(UnitTypes.Flu);
+			mData.SetTimeMove(18);
+			mData.SetWaveBlockDefenseSpecQuad(UnitTypes.Angina, UnitTypes.Nicotine, 4);
+			mData.SetTimeMove(24);
+			mData.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
+			mData.SetPathIndex(1);
+			mData.SetTimeMove(4);
+			mData.SetWaveBlockDefenseTail(UnitTypes.Flu);
+			// From here path 1 mirrors path 0's Angina, Cold and mixed blocks, each two later.
+			mData.SetTimeMove(8);
+			mData.SetWaveBlockDefensePlus(UnitTypes.Angina);
+			mData.SetTimeMove(14);
+			mData.SetWaveBlockDefensePlus(UnitTypes.Cold);
+			mData.SetTimeMove(20);
+			mData.SetWaveBlockDefenseSpecQuad(UnitTypes.Angina, UnitTypes.Nicotine, 4);
+			mData.SetTimeMove(26);
+			mData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm);
 			AddNewWave(mData);
 			
 			//=========================>_Wave_19_<===================//
 			
 			startOffset += 40;
 			mData = new WaveData(0, startOffset + startTime, false);
+			// Escorts for the three bosses, which come on path 2 at 0, 20 and 45. Each boss gets
+			// two blocks on path 0 and two on path 1, starting shortly after it. Moving a boss
+			// means moving its escorts too.
+			mData.SetPathIndex(0);
+			mData.SetTimeMove(4);
+			mData.SetWaveBlockDefensePlus(UnitTypes.Angina);
+			mData.SetTimeMove(10);
+			mData.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine);
+			mData.SetTimeMove(24);
+			mData.SetWaveBlockDefensePlus(UnitTypes.Cold);
+			mData.SetTimeMove(30);
+			mData.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
+			mData.SetTimeMove(49);
+			mData.SetWaveBlockDefenseSpecQuad(UnitTypes.Angina, UnitTypes.Nicotine, 4);
+			mData.SetTimeMove(55);
+			mData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm);
+			mData.SetPathIndex(1);
+			mData.SetTimeMove(6);
+			mData.SetWaveBlockDefensePlus(UnitTypes.Cold);
+			mData.SetTimeMove(12);
+			mData.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
+			mData.SetTimeMove(26);
+			mData.SetWaveBlockDefensePlus(UnitTypes.Angina);
+			mData.SetTimeMove(32);
+			mData.SetWaveBlockDefenseQuad2(UnitTypes.Nicotine);
+			mData.SetTimeMove(51);
+			mData.SetWaveBlockDefenseSpecQuad(UnitTypes.Cold, UnitTypes.Nicotine, 4);
+			mData.SetTimeMove(57);
+			mData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm);
 			mData.SetPathIndex(2);
 			mData.SetTimeMove(0);
 			mData.SetWaveBlockDefenseTail(UnitTypes.RockyBoss);
